A notice on the notice line stays at full strength until its time runs out and then vanishes in a single frame. Players get no sign that it is about to go, and the sudden cut is jarring beside the action. A notice should fade out smoothly over the last half second of its time. One shown very briefly should still be fully readable for at least half of its time. The total time on screen must stay as asked, the fade must also run while the game is paused, and a new message must always appear at full strength.

The notice line has only two states today. BroadcastNoticeMessage writes the text and sets noticeTimer to the duration. Update counts that timer down and, on the frame where it reaches zero or below, sets the text to an empty string. Nothing in between touches how the text is drawn, so a message is fully opaque on one frame and gone on the next. What is missing is a stretch near the end where the remaining time decides how strongly the text shows.

The timer already holds what I need, because it is the remaining time. If I know how long the fade of the current notice lasts, the alpha is 1 while the timer is at or above that length, and timer divided by length below it. I put the fade inside the requested duration instead of after it. Callers such as PvpController and TitleScreen pass 3f, and that should go on meaning three seconds until the line is empty. A fade appended to the end would quietly lengthen every notice.

A fixed half second would treat short notices badly: one asked for 0.4 seconds would already start partly transparent. So the fade length is worked out per broadcast as the smaller of half a second and half the duration. For the default of 3 seconds it is 0.5. For a duration of 0.6 it is 0.3, which leaves the first 0.3 seconds at full strength. That is why the length lives in a field set with the timer, while the two limits are constants.

To draw the fade I set the alpha on the text's canvasRenderer and leave the Text colour alone. Changing the colour would mean remembering the one chosen in the prefab and restoring it afterwards, and markup colours inside a message might not follow it. The renderer's alpha applies on top of whatever is drawn, so full strength is always simply 1. CrossFadeAlpha is the other obvious tool, but it runs its own tween beside noticeTimer, and a new message arriving halfway would have to cancel it. Deriving the alpha from the one timer means the two cannot drift apart, and since that timer falls by Time.unscaledDeltaTime, the fade runs during a pause as well.

Taking the default 3 second notice with 0.25 seconds left, the present code shows it fully opaque; with the fade, the alpha is 0.25 / 0.5, so 0.5. With 1 second left both give full strength. For a 0.6 second notice with 0.15 seconds left, the present code again shows full strength, while the new result is 0.15 / 0.3, also 0.5. Once the timer reaches zero or below, both leave an empty text on that same frame.

Replacement is the case most easily broken. A message that arrives while the old one is half faded must not inherit its alpha, so broadcasting sets the renderer back to 1 along with the new text, timer and fade length. An expired notice also counts as full strength, which leaves the emptied line in a clean state. Passing a single space to clear the line still works at once, because the replacement text is blank whatever its alpha.

A duration of zero or less deserves a look too. Today Update skips its block when the timer is not above zero, so such a message stays until another replaces it. That remains so: the broadcast sets alpha 1 and Update never reaches the fade. The division is safe as well, because it only happens with the timer above zero, which requires a positive duration and therefore a positive fade length. I add no fade in, since a caller that repeats its message every frame, which would have to be checked, would hold the text near invisible.

A test should pin the alpha at 1 just before the fade begins, at one half midway, and the text empty when the time is up, for both a 3 second and a 0.6 second notice. It should also broadcast during a fade and expect full strength immediately, and run once with the time scale at zero. The summary of BroadcastNoticeMessage should mention the fade, since every caller gets it without asking.

@@ -78,6 +78,15 @@
 
     private Text noticeText;
     private float noticeTimer;
+
+    // A notice fades out at the end of its time, over maxNoticeFadeTime seconds or, when it is
+    // short, over no more than maxNoticeFadeShare of its duration.
+    private const float maxNoticeFadeTime = 0.5f;
+    private const float maxNoticeFadeShare = 0.5f;
+
+    // How long the fade of the current notice lasts, in seconds.
+    private float noticeFadeTime;
+
     private GameObject moneyStatusObj;
     private Text goldText;
     private Text platText;
@@ -127,9 +136,13 @@
         if (noticeTimer > 0f)
         {
             noticeTimer -= Time.unscaledDeltaTime;
-            if (noticeTimer <= 0f && noticeText != null)
-            {
-                noticeText.text = string.Empty;
+            if (noticeText != null)
+            {
+                if (noticeTimer <= 0f)
+                {
+                    noticeText.text = string.Empty;
+                }
+                noticeText.canvasRenderer.SetAlpha(GetNoticeAlpha());
             }
         }
 
@@ -148,7 +161,8 @@
 
     /// <summary>
     /// Shows the message on the notice line for duration seconds; a new message replaces the
-    /// one showing, so " " clears it.
+    /// one showing, so " " clears it. The message fades out at the end of its duration; a new
+    /// one always starts at full strength.
     /// </summary>
     public static void BroadcastNoticeMessage(string message, float duration = 3f)
     {
@@ -158,6 +172,22 @@
         }
         instance.noticeText.text = message;
         instance.noticeTimer = duration;
+        instance.noticeFadeTime = Mathf.Min(maxNoticeFadeTime, duration * maxNoticeFadeShare);
+        // The message replaced may have been halfway through its fade.
+        instance.noticeText.canvasRenderer.SetAlpha(1f);
+    }
+
+    /// <summary>
+    /// How strongly the notice is drawn: fully until its fade begins, then evenly down towards
+    /// nothing. Once its time is up the emptied line counts as full strength again.
+    /// </summary>
+    private float GetNoticeAlpha()
+    {
+        if (noticeTimer <= 0f || noticeTimer >= noticeFadeTime)
+        {
+            return 1f;
+        }
+        return noticeTimer / noticeFadeTime;
     }
 
     /// <summary>
